The box helpers go wrong once transforms are turned, mirrored or unevenly scaled. Relative hierarchy bounds grow when an object, or the parent they are measured in, is rotated in the world, although nothing about its shape changed. The face planes of a box collider can point inwards when it is mirrored, and tilt off the faces when it is skewed. Relative bounds of mesh, skinned and simple sprite renderers should not swell with world rotation, and face planes should always lie on their faces and point out. Callers will see smaller, steadier bounds; plain boxes keep their planes.

RendererBoundsIn is meant to express a hierarchy's box in the coordinates of some transform, yet it starts from renderer.bounds. That is a box aligned to the world axes, already widened to contain a turned renderer. The loop takes the eight corners of that widened box and carries them into the target space, where an axis-aligned box is fitted around them again. So the shape is boxed twice, in two different orientations, and each boxing adds slack.

A unit cube centred on its own pivot, turned 45 degrees about the vertical and measured in its own coordinates, shows the size of it. Its world box reaches about 0.707 either way in x and z and 0.5 in y. Turning the corner at (0.707, 0.707) back by 45 degrees puts one horizontal coordinate at 1 and the other at 0, so the present result runs from -1 to 1 in x and z. The cube really runs from -0.5 to 0.5. The same object facing straight ahead gives the right answer, so the result depends on heading alone.

The parent-level variant has the same fault for a different reason. There the object's own rotation legitimately belongs in the result, but the parent's rotation does not. An unturned unit cube under a parent that is yawed 45 degrees again comes out at 2 by 1 by 2 in the parent's coordinates. AvatarDisplay takes its content box from the first variant and ObjectBoundingBoxDataUpdater takes its box from the second, so both probably work with figures that breathe as things turn.

The cure is to start from a box that has not met the world axes yet. A mesh carries its bounds in mesh coordinates, a skinned renderer has localBounds, and a sprite has bounds around its pivot. If I take those corners, move them to world space through the transform they belong to, and then into the target space as today, only one box fitting remains. For the yawed cube the corners start at plus or minus 0.5, travel out and back, and arrive at plus or minus 0.5 up to float rounding.

I considered going down to mesh vertices, which would also be tight for a child that is turned relative to the measured object. That needs readable meshes and costs time proportional to vertex count, while a mesh's bounds are always available. Renderer has a general localBounds property in newer Unity versions, but I would have to check which version the project targets, and the per-type sources have been around much longer. Fitting around each renderer's own box is a good middle ground.

Choosing the source needs care for each kind. A statically batched mesh renderer has its filter pointing at a combined mesh, whose bounds cover other objects as well, so using them would be far worse than the present slack. Those renderers keep the world box. The same goes for a mesh renderer without a filter or without a mesh, because there is nothing local to read.

Skinned renderers keep localBounds relative to the root bone when one is assigned, and relative to their own transform otherwise, so the owner of the box has to be chosen accordingly. Using the renderer's transform in every case would misplace the box of a rigged body whose root bone is offset or turned. When updateWhenOffscreen is set, the bounds are recalculated from the animated pose, and I prefer to keep the world box there rather than depend on how fresh the local one is.

For sprites, flipping mirrors the picture around the pivot without touching the transform, so a sprite with an off-centre pivot needs its box centre negated on the flipped axis. Sliced and tiled sprites get their size from the renderer and not from the sprite, so they stay on the world box. Lines, trails and particles do too. For all of these the numbers remain what they are now, which is loose when turned but never too small.

The collider planes are a second place where a box is carried through a transform wrongly. GetPlanesFromBox puts each plane through TransformPoint of the face centre, which respects scale, but takes its normal from TransformDirection, which ignores scale. As long as scales are positive and there is no skew the two agree. With a negative scale the face centre moves to the opposite side while the normal stays, so the plane faces inwards.

Take a box of size 1 centred on its pivot with scale (-1, 1, 1) and no rotation. The face for the positive x axis lands at x = -0.5, yet its normal is (1, 0, 0); its partner lands at x = 0.5 with normal (-1, 0, 0). PointerIntersection passes these planes to IntersectOBBFromInterior to find the exit from a cutting box. A ray from the centre along positive x probably finds no face ahead, in which case nearest becomes 0 and the returned point is only 0.001 from the start instead of 0.501. With outward normals the face at x = 0.5 is the one it meets.

Skew is subtler. If a parent has scale (2, 1, 1) and the collider is turned 45 degrees about z, the face for its x axis contains the direction (-1.414, 0.707, 0), so its normal must be about (0.447, 0.894, 0). The present lines give (0.707, 0.707, 0), roughly 18 degrees off. Taking the cross product of the two transformed edges that span the face gives the correct direction, and comparing it with the transformed axis tells me whether to flip it. That single rule covers mirroring as well, so no test on the sign of the scale is needed.

Two numerical details matter there. Unity's normalized returns zero for very short vectors, and the cross product of two edges scaled to 0.001 is about 0.000001 long, so I divide by the length myself. If the scale collapses an edge to nothing, the cross product is zero and no face direction exists, so I fall back to the rotation-only direction used today. For ordinary colliders the normals agree with the present ones up to rounding, and the plane order and face centres are untouched.

The signatures stay as they are, and so does the answer for a hierarchy without renderers. What callers will notice is tighter relative boxes for turned objects, and anything downstream tuned to the inflated figures, such as margins around an avatar, deserves a look. The summaries on both bounds helpers and on the planes should state the new behaviour, since heading independence is now something a caller may rely on for the supported renderers.

Tests should pin the yawed unit cube at plus or minus 0.5 in its own space, and the unturned cube under a yawed parent at the same figures. A skinned renderer with an offset root bone and a flipped sprite with an off-centre pivot each deserve a case, as does a statically batched object keeping its world-based box. For the planes, the mirrored and skewed colliders above should give normals that point away from the box centre and are perpendicular to their face edges, and a collider scaled to 0.001 should still give unit normals.

@@ -141,14 +141,17 @@
         }
 
         /// <summary>
-        /// Bounds of every renderer under the object, in the object's own coordinates.
+        /// Bounds of every renderer under the object, in the object's own coordinates. Mesh, skinned
+        /// and simple sprite renderers are measured by their own boxes where possible, so turning
+        /// the object in the world does not widen the result.
         /// </summary>
         public static AxisAlignedBoundingBox GetRelativeHierarchyBounds(GameObject go) =>
             RendererBoundsIn(go, go.transform);
 
         /// <summary>
         /// Bounds of every renderer under the object, in its parent's coordinates (so the object's
-        /// own position, rotation and scale are included).
+        /// own position, rotation and scale are included). Renderers are measured as in
+        /// GetRelativeHierarchyBounds, so a turned parent does not widen the result.
         /// </summary>
         public static AxisAlignedBoundingBox GetRelativeHierarchyBoundsAtLevel(GameObject go) =>
             RendererBoundsIn(go, go.transform.parent);
@@ -166,13 +169,12 @@
             var max = new Float3(float.MinValue, float.MinValue, float.MinValue);
             foreach (var renderer in renderers)
             {
-                var b = renderer.bounds;
+                var box = RendererBox(renderer, out var owner);
                 for (int corner = 0; corner < 8; corner++)
                 {
-                    var world = new Vector3(
-                        (corner & 1) == 0 ? b.min.x : b.max.x,
-                        (corner & 2) == 0 ? b.min.y : b.max.y,
-                        (corner & 4) == 0 ? b.min.z : b.max.z);
+                    var world = BoxCorner(box, corner);
+                    if (owner != null)
+                        world = owner.TransformPoint(world);
                     var p = ToSpace(space, world);
                     min = new Float3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z));
                     max = new Float3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), Mathf.Max(max.z, p.z));
@@ -187,6 +189,82 @@
             return new Float3(p.x, p.y, p.z);
         }
 
+        /// <summary>
+        /// The renderer's box in the coordinates of owner. Renderers without a usable box of their
+        /// own give their world box, with owner null.
+        /// </summary>
+        private static Bounds RendererBox(Renderer renderer, out Transform owner)
+        {
+            Bounds box;
+            owner = renderer.transform;
+            if (renderer is MeshRenderer && TryGetMeshBox(renderer, out box))
+                return box;
+            if (renderer is SpriteRenderer sprite && TryGetSpriteBox(sprite, out box))
+                return box;
+            if (renderer is SkinnedMeshRenderer skinned && TryGetSkinnedBox(skinned, out box))
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                if (skinned.rootBone != null)
+                    owner = skinned.rootBone;
+                return box;
+            }
+            owner = null;
+            return renderer.bounds;
+        }
+
+        private static bool TryGetMeshBox(Renderer renderer, out Bounds box)
+        {
+            box = new Bounds();
+            // A statically batched filter holds a combined mesh that covers other objects too.
+            if (renderer.isPartOfStaticBatch)
+                return false;
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                return false;
+            box = filter.sharedMesh.bounds;
+            return true;
+        }
+
+        private static bool TryGetSpriteBox(SpriteRenderer renderer, out Bounds box)
+        {
+            box = new Bounds();
+            // Sliced and tiled sprites take their size from the renderer, not from the sprite.
+            if (renderer.sprite == null || renderer.drawMode != SpriteDrawMode.Simple)
+                return false;
+            box = renderer.sprite.bounds;
+            // Flipping mirrors the sprite around its pivot.
+            var center = box.center;
+            box.center = new Vector3(
+                renderer.flipX ? -center.x : center.x,
+                renderer.flipY ? -center.y : center.y,
+                center.z);
+            return true;
+        }
+
+        private static bool TryGetSkinnedBox(SkinnedMeshRenderer renderer, out Bounds box)
+        {
+            box = new Bounds();
+            // With updateWhenOffscreen the bounds follow the animated pose; use the world box then.
+            if (renderer.sharedMesh == null || renderer.updateWhenOffscreen)
+                return false;
+            box = renderer.localBounds;
+            return true;
+        }
+
+        /// <summary>
+        /// One of the eight corners of the box; bits 0, 1 and 2 of corner pick max over min for
+        /// x, y and z.
+        /// </summary>
+        private static Vector3 BoxCorner(Bounds box, int corner)
+        {
+            var min = box.min;
+            var max = box.max;
+            return new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+        }
+
         public static Vector3 FromTo(this Vector3 from, Vector3 to) => to - from;
 
         public static Vector2 FromTo(this Vector2 from, Vector2 to) => to - from;
@@ -237,7 +315,7 @@
 
         /// <summary>
         /// The six face planes of the box collider's oriented box, in world space, normals pointing
-        /// out.
+        /// out, also when the collider or its parents are mirrored or unevenly scaled.
         /// </summary>
         public static Plane[] GetPlanesFromBox(BoxCollider box)
         {
@@ -249,7 +327,7 @@
             for (int i = 0; i < 3; i++)
             {
                 var offset = axes[i] * halfSizes[i];
-                var outward = t.TransformDirection(axes[i]).normalized;
+                var outward = FaceNormal(t, axes[i], axes[(i + 1) % 3], axes[(i + 2) % 3]);
                 planes[i * 2] = new Plane(outward, t.TransformPoint(box.center + offset));
                 planes[i * 2 + 1] = new Plane(-outward, t.TransformPoint(box.center - offset));
             }
@@ -276,5 +354,21 @@
                 nearest = 0f;
             return ray.GetPoint(nearest + 0.001f);
         }
+
+        /// <summary>
+        /// World-space unit normal of the box face on the positive side of axis; sideA and sideB
+        /// are the two local axes that span the face.
+        /// </summary>
+        private static Vector3 FaceNormal(Transform t, Vector3 axis, Vector3 sideA, Vector3 sideB)
+        {
+            var normal = Vector3.Cross(t.TransformVector(sideA), t.TransformVector(sideB));
+            var length = normal.magnitude;
+            // A scale of zero leaves no face to measure; the rotation alone has to do.
+            if (length == 0f)
+                return t.TransformDirection(axis).normalized;
+            // Divided by hand, as normalized gives zero for the short vectors of tiny boxes.
+            normal /= length;
+            return Vector3.Dot(normal, t.TransformVector(axis)) < 0f ? -normal : normal;
+        }
     }
 }
